When the game is not configured to load resources from asset bundles, the opening never gets past the loading screen. A starting map is picked and the loading UI opens, but no scene load is requested; only a log line is written. The state waits for a scene-loaded callback that never comes, unless some unrelated scene happens to load and ends the state by accident. Starting the game from a plain Resources setup should load the chosen map by name and show real load progress on the bar. Only the requested map should be able to end the opening.

Today the opening state picks a random entry from `scene_names`, stores it through `GameData.SetMap`, copies `GameData.MapId` into `load_scene_name` and starts `StartLoading`. That coroutine subscribes `SceneManager_sceneLoaded`, opens `UILoading` in ChangeScene mode and waits half a second. After that, only the asset-bundle branch does anything: it calls `Game.Resource.LoadSceneAsync` and sets the bar to 1 of 1. When `GameConfig.IsResourcesLoadFromAssetBundle` is false, the branch only writes a debug line saying the config is wrong. Nothing else starts a load.

That leaves the state stuck in a way the code makes plain. The handler stays attached to `SceneManager.sceneLoaded`, the loading screen stays open in ChangeScene mode, `LoadingMainCamera` never runs, and "FINISHED" is never sent. Worse, the handler accepts any scene. It unsubscribes on its first call whatever was loaded, so an unrelated scene load, for example an additive UI or lighting scene, would end the opening with the wrong map active and the camera looked up in the wrong place. The comment above the subscription says only one scene load ends the state. That is true, but it does not say which one.

There is already an unused `AsyncOperation op` field in the class. That suggests a direct `SceneManager.LoadSceneAsync` path was intended for the non-bundle setup. I will use that field rather than add another handle. Without asset bundles, the scene has to be in the build settings to load by name, and `load_scene_name` is exactly such a name ("M01_01" and so on). So `SceneManager.LoadSceneAsync(load_scene_name)` is the natural call. I will not send this configuration through `Game.Resource.LoadSceneAsync`. Whether the resource layer can serve scenes without bundles probably still has to be checked, and the existing log line suggests it cannot.

Before loading, I check `Application.CanStreamedLevelBeLoaded(load_scene_name)`. If a map from the fixed list was never added to the build settings, `LoadSceneAsync` would only print Unity's own error and return a null operation, and the state would hang again. In that case I log an error through `Logger.Log` at `Logger.LogLevel.ERROR`, the same way `LoadingMainCamera` reports a missing prefab. I also detach the handler and leave the coroutine. I considered falling back to `OnSkipOpening` there. That would silently swap the opening for the skip flow with a different map, which hides a build-settings mistake, so I keep it as an explicit error.

For progress, the non-bundle path has a real `AsyncOperation`, so the bar can follow it instead of jumping to full. Unity reports `progress` up to 0.9 while the scene data loads; the last tenth only comes with activation. So I divide by 0.9, clamp with `Mathf.Clamp01` and express the result as a whole number out of a new constant `ProgressMax` of 100. The existing call passes `SetValue(1, 1)` with integer literals, so integer arguments are safe whether the parameters are ints or floats. For example, at `op.progress` 0.45 the bar gets 0.45 / 0.9 = 0.5, which is 50 of 100. At 0.9 it gets 100 of 100. Under the present lines, the same Resources setup shows the bar wherever `SetPlayType` left it, and it never moves.

The loop runs while `op` is not null, `op.isDone` is false and the scene has not yet been reported loaded, yielding one frame per step. The loaded check matters because `sceneLoaded` fires during activation, and the handler sends "FINISHED" from there. Disabling a component does not stop a coroutine it started. Without the check, the loop could push one more value into the loading UI after the handler has already switched it back to Normal. A new `is_scene_loaded` flag, set in the handler, stops that. `OnEnable` resets both the flag and `op`, so a later entry into this state does not see a finished load from an earlier run.

In the handler, the first thing is a name check: if `scene.name` differs from `load_scene_name`, it returns and stays subscribed. The asset-bundle path loads "Scenes/{name}/{name}.unity", so the loaded scene's name is probably the same `load_scene_name` there too, and the filter holds for both paths. Only then does it unsubscribe, set the flag and carry on as before: `SetPlayTypeAsync(Normal)`, `LoadingMainCamera()`, "FINISHED".

When the direct path was used, the handler also fills the bar with `SetValue(ProgressMax, ProgressMax)` before that, so the last visible value is full rather than whatever the final polled frame reported. It keys this on `op` being non-null and then clears `op`. In the asset-bundle path `op` stays null, so nothing extra happens there: that branch keeps its immediate `SetValue(1, 1)` and its existing comment, and the bundle load call is unchanged.

Two comments become false and need mending. The one above the subscription now has to say that the handler removes itself when the requested scene loads. The one above the branch said only the asset-bundle path requests a load. I replace it with a comment inside the non-bundle branch saying the scene loads by name from the build settings and the bar follows the load. The old debug line "走錯路拉…" goes away, because that path is no longer a wrong turn.

Other parts of the program add this state with `AddState<InitGame>()` and use nothing else from it. `StartLoading`, `LoadingMainCamera` and `OnSkipOpening` keep their public signatures. The skip-opening flow and `LoadingEventArgs` are untouched, and the scene list, random pick and `GameData.SetMap` call stay as they are. The new progress helper is private, and so are the flag and the constants.

Edge cases. An empty `load_scene_name` still makes the coroutine exit before subscribing, as today. If the state is left before the load finishes, the handler stays subscribed, exactly as in the asset-bundle path now. Adding an `OnDisable` override would depend on what `MainState` declares, which probably still has to be checked, so I leave that alone. If the same map scene were already the active scene, `LoadSceneAsync` in single mode reloads it and `sceneLoaded` fires for it, so the state still finishes. `GetCurrentMapId` stays as it is.

A test should pin down a few things. With `IsResourcesLoadFromAssetBundle` false and "M01_01" in the build settings, entering the state loads "M01_01", shows the bar rising, ends at 100 of 100, and sends "FINISHED" exactly once after the camera is set. With a list entry missing from the build settings, it logs the error, sends no "FINISHED", and leaves no `sceneLoaded` subscription. An additive load of some other scene during the opening must not end the state. In the asset-bundle configuration, behaviour matches today's apart from that name filter.

@@ -23,7 +23,13 @@
     public class InitGame : MainState
     {
         const string Main = "Main";
+        // Scale used when reporting scene load progress to the loading bar.
+        const int ProgressMax = 100;
+        // AsyncOperation.progress stops at this value until the loaded scene is activated.
+        const float ProgressLoadedThreshold = 0.9f;
         private AsyncOperation op = null;
+        // Set once the requested scene has been reported loaded, so the progress loop stops.
+        private bool is_scene_loaded = false;
         private string[] scene_names = new string[]
         {
            "M01_01","M01_02","M01_03","M01_04","M01_05","M01_06","M01_07","M01_08","M02_01","M02_03","M03_02","M03_04","M03_06","M03_07","M06_01","M08_01","M14_01",
@@ -36,6 +42,9 @@
 
             Resource.Load<ShaderVariantCollection>("CharacterShader/CharacterShader.shadervariants").WarmUp(); // 預熱將人物Shader的所有變量
             if (Game.GameListener != null) Game.GameListener.enabled = false;
+
+            is_scene_loaded = false;
+            op = null;
 
             if (GameConfig.IsSkipOpening)
                 OnSkipOpening();
@@ -55,8 +64,8 @@
         {
             if (string.IsNullOrEmpty(load_scene_name)) yield break;
 
-            // The handler is attached before the load is requested and removes itself on the first
-            // call, so only one scene load ends this state.
+            // The handler is attached before the load is requested and removes itself once the
+            // requested scene has loaded, so only that scene load ends this state.
             SceneManager.sceneLoaded += SceneManager_sceneLoaded;
 
             loading = UI.Open<UILoading>();
@@ -65,11 +74,23 @@
             // The scene load is requested half a second after the loading UI is opened.
             yield return new WaitForSeconds(0.5f);
 
-            // Only the asset-bundle path requests a scene load. Otherwise a log line is written
-            // and no load is started from here.
             if (!GameConfig.IsResourcesLoadFromAssetBundle)
             {
-                Debug.Log("走錯路拉，檢查config 的 IsResourcesLoadFromAssetBundle : " + GameConfig.IsResourcesLoadFromAssetBundle);
+                // Without asset bundles the scene is loaded by name from the build settings, and
+                // the bar follows the load as it progresses.
+                if (!Application.CanStreamedLevelBeLoaded(load_scene_name))
+                {
+                    Logger.Log($"場景 {load_scene_name} 不在 Build Settings 中，無法載入", Logger.LogLevel.ERROR);
+                    SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
+                    yield break;
+                }
+
+                op = SceneManager.LoadSceneAsync(load_scene_name);
+                while (op != null && !op.isDone && !is_scene_loaded)
+                {
+                    loading?.SetValue(GetLoadingProgress(op), ProgressMax);
+                    yield return null;
+                }
             }
             else
             {
@@ -85,7 +106,15 @@
 
         private void SceneManager_sceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // Other scenes loaded in the meantime (for example additively) do not end this state.
+            if (scene.name != load_scene_name) return;
+
             SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
+            is_scene_loaded = true;
+
+            // When the scene was loaded directly the bar tracked the load, so it is completed here.
+            if (op != null) loading?.SetValue(ProgressMax, ProgressMax);
+            op = null;
 
             loading?.SetPlayTypeAsync(UILoading.LoadingType.Normal);
 
@@ -144,6 +173,17 @@
         }
 
         /// <summary>
+        /// Turns the progress of a scene load into a value out of ProgressMax. Unity reports at
+        /// most 0.9 until the scene is activated, so that value already counts as a full bar.
+        /// </summary>
+        private int GetLoadingProgress(AsyncOperation operation)
+        {
+            if (operation == null) return 0;
+            float ratio = Mathf.Clamp01(operation.progress / ProgressLoadedThreshold);
+            return Mathf.RoundToInt(ratio * ProgressMax);
+        }
+
+        /// <summary>
         /// Finds the map whose "Scenes_Place" equals the active scene name. For example, Scenes
         /// "M01" and Place "01" match scene "M01_01". Returns the first match's id, or null when
         /// none match.
